Tiles in the tile list are always packed against the left edge, or against the top edge in a horizontal list. When the viewport is not an exact multiple of the tile size, the leftover space collects as one blank strip on the far side, and the grid looks lopsided at most window sizes. Let whoever configures the panel choose where that space goes: after the tiles as today, split evenly on both sides, before the tiles, or shared out as gaps between them. Today's layout stays the default, and tile sizes must not change.

The arrange pass puts a tile across the scrolling axis at the padding plus mod times the tile size, where mod is the index modulo the cross count. Nothing in that formula looks at how wide or tall the viewport is. Whatever the tiles do not cover therefore stays beyond the last column, or below the last row in a horizontal list. That is a reasonable default, but there is no way to ask for anything else.

Take a vertical list with a 400 wide viewport, no padding, 2 columns and the default 150 by 35 tiles. Index 6 has mod 0 and sits at x 0, and index 7 has mod 1 and sits at x 150, so the tiles end at 300 and 100 units stay empty on the right. With centring, a lead of 50 moves them to 50 and 200. With end alignment the lead is 100 and they land at 100 and 250. With the space placed between them the step grows from 150 to 250, which gives 0 and 250. In all cases the vertical offset of index 7 is still 105.

All four outcomes come down to two numbers, a lead before the first tile and a step from one tile to the next. I compute both once before the loop and use them in both rectangle formulas. The position along the scrolling axis still comes from GetItemOffset, so scrolling positions have no reason to move. With the default value the lead is 0 and the step is the tile size, which reduces to the present arithmetic.

Stretching the tiles to fill the space is the obvious alternative, and I decide against it. The loop promises that every tile gets the same ActualItemWidth by ActualItemHeight, and a stretched tile would overrule a width or height that someone fixed on purpose. Moving tiles without resizing them keeps that promise and needs nothing from the measuring side. I also prefer one start-to-end choice over WPF's HorizontalAlignment, because the cross axis is vertical in a horizontal list and Left or Right would read wrongly there.

The free space has to be taken from the viewport less the padding on both sides, since tiles already start after the leading padding. It can come out negative: the column and row counts are settled during measuring, and padding or a tile size that has grown since then can probably make the tiles wider than what is left. I clamp it at zero, so the tiles then fall back to today's positions and are never pushed off the leading edge. An empty Rect reports a width of negative infinity, and the same clamp covers that.

Two smaller cases need a decision. With a single column there is no gap to widen, so the space-between choice must not divide by zero, and the tile simply stays at the start. A last row that is not full uses the same lead and step as the others, because both depend on the column count and not on how many tiles the row holds. The columns therefore stay lined up.

The choice belongs on the panel next to Columns and Rows. C1TileListView creates this panel with its existing constructor and casts Panel back to this type, so it can reach a public property without any change to how the panel is built. Since only positions depend on the value, the setter needs to invalidate arrange and not measure, and it should do so only when the value really changes. The comment that places index 7 at Padding.Left + 150 holds only for the default, so it has to say so, and the overview at the top should mention the alignment.

A test should arrange the 400 wide case under each choice and pin the x values above, with the default giving 0 and 150. It should also cover a horizontal list, where a 300 high viewport with 8 rows of 35 leaves 20 and centring starts at y 10. One column with space between, and padding large enough to use up the free space, complete the set.

@@ -4,7 +4,8 @@
  * vertical list, indexes fill each row across the columns, and in a horizontal list, each column
  * down the rows. Measure realizes one viewport's worth of tiles starting at the first visible row
  * or column, and GetItemOffset turns an index into that row's or column's position. Arrange places
- * each container by its offset and its index modulo the cross count.
+ * each container by its offset and its index modulo the cross count, and GridAlignment decides
+ * where the space left over across the scrolling axis goes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,21 @@
 
 namespace C1.WPF.ListView
 {
+    /// <summary>
+    /// Specifies where a tile grid leaves the space its tiles do not fill across the scrolling axis.
+    /// </summary>
+    public enum TileGridAlignment
+    {
+        /// <summary>Tiles are packed at the left (vertical list) or top (horizontal list).</summary>
+        Start,
+        /// <summary>The space is split evenly before and after the tiles.</summary>
+        Center,
+        /// <summary>Tiles are packed at the right (vertical list) or bottom (horizontal list).</summary>
+        End,
+        /// <summary>The space is shared out as equal gaps between the tiles.</summary>
+        SpaceBetween
+    }
+
     /// <summary>
     /// Tile layout variant of ListViewPanel that reuses its container pool but replaces measuring,
     /// offsets and arrangement.
@@ -35,6 +51,24 @@
         /// Gets a value indicating the number of rows of the TileList that add to the vertical direction.
         /// </summary>
         public int Rows { get; private set; } = 1;
+
+        private TileGridAlignment _gridAlignment = TileGridAlignment.Start;
+
+        /// <summary>
+        /// Gets or sets where the space left over across the scrolling axis goes. Tile sizes are not affected.
+        /// </summary>
+        public TileGridAlignment GridAlignment
+        {
+            get { return _gridAlignment; }
+            set
+            {
+                if (_gridAlignment != value)
+                {
+                    _gridAlignment = value;
+                    InvalidateArrange();
+                }
+            }
+        }
 
         /// <summary>
         /// Tile size used for all grid math. It starts at the defaults and is replaced by a fixed
@@ -245,19 +279,40 @@
             // modulo to find its place in its row or column.
             int anothorLength = isHorizontal ? Rows : Columns;
 
+            // The lead goes before the first tile and the step is the distance between tile starts.
+            // Tiles that do not fit leave no free space and stay at the start.
+            double lead = 0;
+            double step = isHorizontal ? ActualItemHeight : ActualItemWidth;
+            double available = isHorizontal ?
+                Viewport.Height - Padding.Top - Padding.Bottom :
+                Viewport.Width - Padding.Left - Padding.Right;
+            double free = Math.Max(0, available - anothorLength * step);
+            if (GridAlignment == TileGridAlignment.Center)
+            {
+                lead = free / 2;
+            }
+            else if (GridAlignment == TileGridAlignment.End)
+            {
+                lead = free;
+            }
+            else if (GridAlignment == TileGridAlignment.SpaceBetween && anothorLength > 1)
+            {
+                step += free / (anothorLength - 1);
+            }
+
             foreach (var itemContainer in Children.Cast<ListViewItemView>())
             {
                 int index = itemContainer.Index;
                 // For example, index 7 with 2 columns gives mod 1 and offset 105, so the tile goes
-                // to (Padding.Left + 150, Padding.Top + 105) with the default sizes.
+                // to (Padding.Left + 150, Padding.Top + 105) with the default sizes and alignment.
                 int mod = index % anothorLength;
                 double offset = GetItemOffset(index);
 
                 // Every tile gets the same ActualItemWidth × ActualItemHeight, whatever its own
                 // desired size.
                 Rect finalRect = isHorizontal ?
-                    new Rect(Padding.Left + offset, Padding.Top + mod * ActualItemHeight, ActualItemWidth, ActualItemHeight) :
-                    new Rect(Padding.Left + mod * ActualItemWidth, Padding.Top + offset, ActualItemWidth, ActualItemHeight);
+                    new Rect(Padding.Left + offset, Padding.Top + lead + mod * step, ActualItemWidth, ActualItemHeight) :
+                    new Rect(Padding.Left + lead + mod * step, Padding.Top + offset, ActualItemWidth, ActualItemHeight);
                 itemContainer.Arrange(finalRect.Translate(-Offset.X, -Offset.Y));
             }
         }
